The Cooking Ninja tests say too little about the player's best score. The game-over test only checks that the stored best equals the current score. That would also pass if both were zero, and it depends on whatever best score happens to be stored already. Nothing checks that a worse or equal game leaves an earlier best alone, which is the point of keeping one. Each game in these tests should start from a known best score. They should cover a first best, an equalled one, one not reached, and a game lost before anything is sliced.

The game-over test for Cooking Ninja slices a regular object, swipes the bomb, and then compares manager.CurrentScore with the integer stored under COOKING_NINJA_HIGHSCORE. That is the only statement the test makes about the best score, and it is relative: it says the two numbers agree, not what either of them is. The comment above the first swipe says the check compares against a nonzero score, yet nothing in the test enforces that.

Two concrete cases show the gap. If the regular slice stops counting and the game ends on 0 with 0 stored, the present comparison is 0 against 0 and passes. If a best of 5 is already stored and the game ends on 1, a game that rightly keeps the 5 makes the comparison 1 against 5 and fails, while a game that wrongly overwrites the best with 1 passes. So the check is only meaningful when no higher best is stored, and the test never arranges that.

The cause is in StartCookingNinja. It writes the hint's preference before building the sandbox, so preferences are clearly part of the setup, but it leaves the best score as it finds it. PlayerPrefs is global storage and is not tied to a scene, so a value written by one test can reach the next unless something else clears it. Whether the scene helpers do that still has to be checked, and I would rather not depend on it.

I therefore let StartCookingNinja take the best score the player arrives with, defaulting to 0, and write it every time before CareerScene.Sandbox runs. The early write matters because the manager may well read its best as soon as it is created, and a value set after that could be missed. The default keeps the existing parameterless calls compiling, and those games now begin from a defined 0. The preference name moves into a BestScoreKey constant because the setup and several checks now need it, and a typo in one of them would make a check read a key nobody writes.

Setting the preference inside each test that cares would also work, but then every future Cooking Ninja test has to remember it, and one that forgets inherits a stray value. Deleting the key in the helper would give a clean start but no way to describe a player who already has a best. One parameter covers both needs.

With a known start, the existing game-over test can be exact. I assert that the score is 1 before the bomb is swiped, so a slice that does not count fails there instead of surfacing as a puzzling result later. After the game is over I keep the comparison with manager.CurrentScore and add that the stored value is 1. In the first example above, the 0 against 0 game now fails at the check before the bomb.

The missing behaviour gets its own cases. One theory starts with a best of 1 and a best of 5, slices a single regular object and loses. With 1 stored the game equals the best, and 1 must remain; with 5 stored it falls short, and 5 must remain. An implementation that stores the score unconditionally leaves 1 in the second case and fails. The first case cannot tell a strict comparison from a loose one, since both store the same number, but it does catch an equal game that clears or adds to the best.

The other case is a game lost to a bomb before anything is sliced, with 5 stored. Its score is 0, and I assert that before the bomb so the case really is the one its name claims. It is the easiest way for a careless write to wipe out a best, and it takes a different path from the theory because no slice has happened at all. The stored value must still be 5.

Both new tests end the same way, so the bomb swipe, the popup check and the cancel button live in a small LoseAndLeave helper. It takes the same route out as the existing game-over test, including the single step after the popup appears, and it confirms that the context mode has ended. The stored best is read after leaving, so a write on the way out is caught as well as one at the moment of the game over. I leave the existing test's own sequence in place, because it also checks that the thrown objects are cleared between those steps.

I do not add a game that beats a nonzero best. That needs at least two scored slices, and whether a second one is worth exactly one point has to be checked first; the step from 0 to 1 already pins that a better score is stored. Everything else stays as it is, including PelneLorRoom, which another test class passes to SpecialModeScene.Start and which must keep its parameterless shape. The summary at the top gains a mention of the best score, since that is now part of what these tests cover.

@@ -2,9 +2,9 @@
  * Exercises special game modes in scenes built by CareerScene and SpecialModeScene. A Yelper event
  * gives the next order fixed modifiers. A PelneLor challenge serves a dish, picks up a star and
  * ends on its clock. A chaos-tool firecracker blows up near a cup. The Cooking Ninja arcade
- * minigame is scored by simulated mouse swipes. The Superhot menu shows recipe tiles with
- * leaderboard scores. The helpers set up the scene objects each mode looks up. Tests that need a
- * DLC mark it owned with SetDlcOwnedForTests before starting the mode.
+ * minigame is scored by simulated mouse swipes and keeps the player's best score. The Superhot
+ * menu shows recipe tiles with leaderboard scores. The helpers set up the scene objects each mode
+ * looks up. Tests that need a DLC mark it owned with SetDlcOwnedForTests before starting the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,10 +190,17 @@
 		Assert.Empty(errors.All);
 	}
 
+	// The preference that holds the player's best Cooking Ninja score.
+	private const string BestScoreKey = "COOKING_NINJA_HIGHSCORE";
+
 	// The sandbox's arcade machine, clicked to start the Cooking Ninja minigame (its tutorial hint
-	// already seen), with the GUI's score display and popup and the scene's event system.
-	private static CookingNinjaMinigameManager StartCookingNinja()
-	{
+	// already seen), with the GUI's score display and popup and the scene's event system. The
+	// player arrives with the given best score from earlier games.
+	private static CookingNinjaMinigameManager StartCookingNinja(int bestScore = 0)
+	{
+		// Written every time and before the scene is built, so a best score stored by another test
+		// never reaches this game.
+		PlayerPrefs.SetInt(BestScoreKey, bestScore);
 		// Marking the Cooking Ninja hint as already seen stops the tutorial hint from interrupting
 		// the start.
 		PlayerPrefs.SetInt("Hintorial_" + HintorialType.CookingNinja, 1);
@@ -286,6 +293,7 @@
 		// score.
 		SwipeAcross(NinjaSliceable.SliceableType.Regular);
 
+		Assert.Equal(1, manager.CurrentScore);
 		SwipeAcross(NinjaSliceable.SliceableType.Bomb);
 
 		// The game-over popup is up, the thrown objects are cleared and the score is kept as the best.
@@ -295,11 +303,55 @@
 		// searched.
 		EngineLoop.Step();
 		Assert.Empty(Object.FindObjectsOfType<NinjaSliceable>());
-		// On game over the current score is stored as the best under COOKING_NINJA_HIGHSCORE.
-		Assert.Equal(manager.CurrentScore, PlayerPrefs.GetInt("COOKING_NINJA_HIGHSCORE"));
+		// The player had no best score yet, so on game over the one point of this game is stored as
+		// the best.
+		Assert.Equal(manager.CurrentScore, PlayerPrefs.GetInt(BestScoreKey));
+		Assert.Equal(1, PlayerPrefs.GetInt(BestScoreKey));
 		// The popup's cancel button leaves the machine, which ends the context mode.
 		SpecialModeScene.Get<TextButton>(popup, "btnCancel").onClick.Invoke();
 		Assert.False(ContextStrategyController.Me.IsCurrentContextMode);
+		Assert.Empty(errors.All);
+	}
+
+	// Ends the running Cooking Ninja game on a bomb and leaves the machine with the cancel button
+	// of the game-over popup.
+	private static void LoseAndLeave()
+	{
+		SwipeAcross(NinjaSliceable.SliceableType.Bomb);
+		var popup = SpecialModeScene.Get<CS.GUI.Popups.GUIPopup>(GUIKitchen.Me.cookingNinjaUI, "popup");
+		Assert.True(popup.IsActive);
+		EngineLoop.Step();
+		SpecialModeScene.Get<TextButton>(popup, "btnCancel").onClick.Invoke();
+		Assert.False(ContextStrategyController.Me.IsCurrentContextMode);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ACookingNinjaGameThatDoesNotBeatTheBestScoreLeavesItAsItWas(int best)
+	{
+		using var errors = new LoggedErrors();
+		CookingNinjaMinigameManager manager = StartCookingNinja(best);
+		SwipeAcross(NinjaSliceable.SliceableType.Regular);
+		// One point equals the lower best score and falls short of the higher one.
+		Assert.Equal(1, manager.CurrentScore);
+
+		LoseAndLeave();
+
+		Assert.Equal(best, PlayerPrefs.GetInt(BestScoreKey));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ACookingNinjaGameLostToABombBeforeAnythingIsSlicedKeepsTheBestScore()
+	{
+		using var errors = new LoggedErrors();
+		CookingNinjaMinigameManager manager = StartCookingNinja(5);
+		Assert.Equal(0, manager.CurrentScore);
+
+		LoseAndLeave();
+
+		Assert.Equal(5, PlayerPrefs.GetInt(BestScoreKey));
 		Assert.Empty(errors.All);
 	}
 
